The X.509 public key import repeats the same header check four times: for the outer sequence, the bit string, the inner sequence and the modulus integer. Each copy is a switch over hard-coded little-endian words such as 0x8130 and 0x8202. Only the tag byte differs between them, yet each copy handles the one- and two-byte length forms on its own, and only one copy keeps the length. This makes the parser hard to read and easy to break. The header rule should be written once and used at every header. The accepted keys, the rejected keys and the resulting parameters should stay exactly as they are.

Today `FromX509PublicKey` reads four DER headers in the same way. Each one calls `reader.ReadUInt16()` and switches on the result. Two cases are accepted and everything else throws `NotSupportedException`. The outer sequence and the inner sequence both accept 0x8130 and 0x8230. The bit string accepts 0x8103 and 0x8203. The modulus integer accepts 0x8102 and 0x8202. Because `ReadUInt16` is little-endian, the low byte of each constant is the DER tag (0x30, 0x03 or 0x02). The high byte is the long length form: 0x81 means one length byte follows, 0x82 means two. The three sequence and bit-string blocks throw the length away with `ReadByte` or `ReadInt16`. The modulus block keeps it as `length` and assembles the two-byte form big-endian.

So one rule is spelled out four times with the tag folded into magic numbers. A reader has to work out that 0x8203 means "tag 0x03, two length bytes" and check each copy separately. The two copies of the sequence switch are identical text. That is where a future fix to one copy could easily miss the other. The comments do some of this decoding by hand, which shows the constants do not speak for themselves.

I want one private helper that takes the reader and the expected tag, checks the header and returns the length. I will call it `ReadPublicKeyHeaderLength`. It reads the same `UInt16`, compares `header & 0xFF` with the tag and switches on `header >> 8`. For 0x81 it returns `reader.ReadByte()`. For 0x82 it returns `(reader.ReadByte() << 8) | reader.ReadByte()`, the expression the modulus block already uses. Anything else throws `NotSupportedException`. The three sites that only skip the length call the helper and ignore the result. The modulus site takes the result as `length`.

One alternative the code suggests is a helper that only skips, leaving the modulus switch as it is. That would keep two versions of the same rule and miss the one case that needs the value. Another is a helper that takes the two accepted 16-bit constants as arguments. That keeps the magic numbers, so a reader still has to decode them. Passing the tag byte alone makes each call read as what it is: sequence, bit string, sequence, integer.

The name needs some care. `RSAExtension` is a partial class, and the comment mentions a private-key reader that probably lives in another part of it. A generic name such as `ReadLength` could collide with a helper there, so I use a more specific one. The helper is private and static, so nothing public changes. `FromX509PublicKey` keeps its signature, and the test that loads "public.der" through it is unaffected.

Next I check that the bytes consumed are the same. In the skip cases the old code read one byte with `ReadByte` or two with `ReadInt16`. The helper reads one byte, or two separate bytes. Either way the stream moves by the same amount. On truncated input, `ReadInt16` with one byte left throws `EndOfStreamException`. In the helper, the first `ReadByte` succeeds and the second throws the same exception type. A stream that ends mid-header therefore fails the same way it does today.

The set of rejected headers must also stay the same. The old switch accepted exactly two 16-bit values per site. The helper accepts a value only if the low byte equals the tag and the high byte is 0x81 or 0x82. That is the same pair of values, so every header rejected before is still rejected. The checks now run in two steps, tag first and then length form, but both failures throw `NotSupportedException` with no message. A caller cannot tell which step failed, just as it could not before.

Example one is a 2048-bit key. It starts 30 82 01 22. `ReadUInt16` gives 0x8230. Today that matches `case 0x8230` and `ReadInt16` skips 01 22. With the helper, the tag 0x30 matches and the form 0x82 reads 0x01 and 0x22, so it returns 290, which the caller ignores. The modulus header 02 82 01 01 gives 0x8202. Today's switch sets `length` to 0x0101, which is 257. The helper returns the same 257. The following 00 byte is dropped and `length` becomes 256. The modulus is then the same 256 bytes in both versions.

Example two is a 1024-bit key. It starts 30 81 9F. Today that matches 0x8130 and skips 9F. The helper returns 159, which is ignored. The modulus header 02 81 81 gives length 0x81, which is 129 in both versions, then 128 after the leading zero. If the bit string header were mistakenly 30 81 ... instead of 03 81 ..., the old code would throw because 0x8130 is not 0x8103 or 0x8203. The helper throws because the low byte 0x30 is not 0x03.

Some lines stay as they are: the 15-byte algorithm identifier check, the single 0x00 byte after the bit string header, the leading-zero handling with `Seek(-1, SeekOrigin.Current)`, and the exponent read. The exponent uses a single 0x02 tag byte followed by one length byte. That is a different pattern from the long-form headers, so it should not be forced into the helper. Folding it in would change which exponent encodings are accepted.

The comments need updating along with the code. The outer comment says "As in the private-key reader, ReadUInt16 is little-endian…". That explanation moves into the helper, where the byte order actually matters. At the call site it becomes a short note that the length is not needed. The bit-string comment mentions a "0x03 tag with a one- or two-byte length form". I reword it around the call, keeping the point about the single 0x00 byte. The modulus comment lists 0x8102 and 0x8202. Those constants no longer appear there, so it should just say that this is the one header whose length is kept. The file's top comment still holds, since the parser still walks a fixed sequence of headers and throws at the first mismatch.

`length` becomes `var length = ReadPublicKeyHeaderLength(reader, 0x02);`, which fits the file's existing `var modulus`. It is still an int, so `--length` and `reader.ReadBytes(length)` work as before. `header & 0xFF` and `header >> 8` on a `ushort` promote to int, and comparing with the byte `tag` is a plain int comparison. The helper gets the same style of XML doc comment as the public method, in the same language.

For tests, the existing round trip on "public.der" should pass unchanged. It is worth pinning down both length forms for the modulus, with a short key that uses 0x81 and a longer key that uses 0x82, and checking that the imported modulus and exponent match. Negative cases should still throw `NotSupportedException`: a header with the wrong tag in each slot, a short-form length such as 30 0D where the outer 30 81 or 30 82 is expected, and a 0x83 length form. A truncated two-byte length should still end in `EndOfStreamException`.

@@ -23,79 +23,29 @@
             using (var stream = new MemoryStream(key))
             using (var reader = new BinaryReader(stream))
             {
-                // As in the private-key reader, ReadUInt16 is little-endian; this outer header
-                // must use a one- or two-byte length form, whose bytes are skipped.
-                switch (reader.ReadUInt16())
-                {
-                    case 0x8130:
-                        reader.ReadByte();
-                        break;
-
-                    case 0x8230:
-                        reader.ReadInt16();
-                        break;
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The outer sequence header must use a one- or two-byte length form; the length
+                // itself is not needed.
+                ReadPublicKeyHeaderLength(reader, 0x30);
 
                 if (!reader.ReadBytes(15).SequenceEqual(new byte[] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 }))
                 {
                     throw new NotSupportedException();
                 }
 
-                // Next comes a 0x03 tag with a one- or two-byte length form, then a single 0x00
-                // byte before the inner header.
-                switch (reader.ReadUInt16())
-                {
-                    case 0x8103:
-                        reader.ReadByte();
-                        break;
-
-                    case 0x8203:
-                        reader.ReadInt16();
-                        break;
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Next comes the bit string with a one- or two-byte length form, then a single
+                // 0x00 byte before the inner sequence header.
+                ReadPublicKeyHeaderLength(reader, 0x03);
 
                 if (reader.ReadByte() != 0x00)
                 {
                     throw new NotSupportedException();
                 }
 
-                switch (reader.ReadUInt16())
-                {
-                    case 0x8130:
-                        reader.ReadByte();
-                        break;
+                ReadPublicKeyHeaderLength(reader, 0x30);
 
-                    case 0x8230:
-                        reader.ReadInt16();
-                        break;
-
-                    default:
-                        throw new NotSupportedException();
-                }
-
-                int length;
-
-                // The modulus integer must also use the longer length form: 0x8102 takes the next
-                // byte as its length, 0x8202 the next two bytes big-endian.
-                switch (reader.ReadUInt16())
-                {
-                    case 0x8102:
-                        length = reader.ReadByte();
-                        break;
-
-                    case 0x8202:
-                        length = (reader.ReadByte() << 8) | reader.ReadByte();
-                        break;
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                // The modulus integer must also use the longer length form; this is the one
+                // header whose length is kept.
+                var length = ReadPublicKeyHeaderLength(reader, 0x02);
 
                 // At most one leading zero byte is dropped; a non-zero first byte is put back with
                 // Seek so the modulus keeps it.
@@ -125,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// 读取 DER 头部并返回其长度。
+        /// </summary>
+        /// <param name="reader">读取器。</param>
+        /// <param name="tag">期望的标记。</param>
+        /// <returns>长度。</returns>
+        private static int ReadPublicKeyHeaderLength(BinaryReader reader, byte tag)
+        {
+            // ReadUInt16 is little-endian, so the tag sits in the low byte and the length form in
+            // the high byte: 0x81 takes the next byte as the length, 0x82 the next two bytes
+            // big-endian. Any other tag or form is rejected.
+            var header = reader.ReadUInt16();
+
+            if ((header & 0xFF) != tag)
+            {
+                throw new NotSupportedException();
+            }
+
+            switch (header >> 8)
+            {
+                case 0x81:
+                    return reader.ReadByte();
+
+                case 0x82:
+                    return (reader.ReadByte() << 8) | reader.ReadByte();
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         #endregion
     }
 }
